Reading the ActionType attribute treats a request that can never succeed like a real fault. When the request carries no node, or a node that has no action type, the read runs into a cast or null reference exception and is logged as an error with the same text as a genuine breakdown. Operators cannot tell the two apart. Rework the read so these requests are recognised for what they are and logged as a warning with their own message that says what kind of node was addressed. Callers should still receive one entry with a null value and the same Bad status, and real failures should be reported and logged as today.

The read begins by casting internalReadSpecifier.Node straight to IActionTypeProvider and calling GetActionType on whatever comes out. The comment above the cast admits the assumption: the node is taken to implement the interface, and a failed cast is left to the general handler. So the ordinary situation of asking for an action type where there is none is found out only by an exception, and it lands in the same place as every unexpected breakdown inside a node.

Two different inputs end up there. Take a node whose class does not implement IActionTypeProvider. The cast throws InvalidCastException, the general handler adds an entry with AttributeName ActionType, a null value and the Bad status, and the log gets "Exception reading ActionType attribute" at Error. Now take a request whose Node is null. Casting null succeeds, so the failure comes one step later as a NullReferenceException from the GetActionType call. The entry, the message and the level are the same, and the exception no longer says whether the node was missing or the node itself tripped over a null.

That second case is what makes the log misleading rather than merely noisy. A NullReferenceException raised inside some node's GetActionType is a defect to fix in that node, while a missing node is a matter of the request. Today only a close look at the stack trace separates them, and both count as errors.

I want the read to ask the question openly: does this node have an action type to give? An `as` conversion answers it for both inputs at once, since it yields null for a null node and for a node of the wrong kind. If there is no provider, the read logs at Warning with the text "No action type available for reading ActionType attribute" and a NodeType property holding the full type name, or "(no node)" when the node is null. For the first input above the log then names the offending class directly, and for the second it says plainly that nothing was addressed. No exception is raised in either case.

The entry handed to the caller stays what it is: ActionType, null, and a Status built from StatusCodes.InformationModelStatus.Bad. A more specific code would be tempting, but Bad is the only code this read uses, clients may already act on it, and the difference I am after is for whoever reads the log. Warning rather than Error fits because nothing in the server has broken.

A lighter option is a third catch for InvalidCastException. I reject it because it covers only the wrong kind of node and misses the null one, and because a cast failing inside a node's own GetActionType would be mistaken for an unsupported node. Checking before the call keeps those apart: once a provider is in hand, anything it throws is a real failure of that provider and goes to the existing handlers.

The shape of BeginReadAttributes gets in the way of adding this outcome cleanly. Each path appends to a shared list, and the method completes the result after the try. If the new branch added its entry inside the try and the logger then threw, the general handler would append a second entry and the one-item promise would be gone. So I move the read into a private method, ReadActionType, that returns exactly one AttributeReadResult. BeginReadAttributes then only creates the asynchronous result, wraps that entry in a list, completes it and returns it. Returning a value makes the single entry a matter of structure instead of care.

With three failing paths, the null-valued entry would be written out three times, so a small CreateFailedReadResult takes the status and fills in the rest. The successful entry stays spelled out where the value is obtained, because it is the only one of its kind. The attribute name moves into a constant shared by the advertised list and both kinds of entry, which keeps the name offered to callers and the name in the answers from drifting apart. Its value is still "ActionType".

The order of the handlers matters and stays: StatusException first, then Exception. A status raised by the node still passes through as ex.Status, with its own log message and both the Exception and Status properties. A null request also still ends in the general handler, because reading Node from it throws before the check is reached. I leave that alone on purpose; a missing request is a programming mistake in the caller and deserves the Error entry with its stack trace.

If the logger itself throws while the new warning is written, the general handler catches that and tries to log it at Error. Should that fail too, the exception leaves BeginReadAttributes, which is also what happens today when logging fails in a handler. I see no reason to treat the warning differently.

Timing is not touched. The asynchronous result is created before the read, SetAsCompleted is called with true before BeginReadAttributes returns, and the completed list holds one item. The factory elsewhere in the program builds this provider from a logger alone and the bootstrapper refers to it by type, so neither is affected. Anything that filters or alerts on the old Error entry for unsupported nodes will see fewer of them, which is the intent, but it is probably worth mentioning to whoever watches those logs.

Tests should pin the separation with a recording logger. A node without the interface gives one entry with null and Bad plus one Warning whose NodeType is the class's full name; a null Node gives the same entry with "(no node)". A node whose GetActionType throws InvalidCastException must still produce the Error entry, which guards against sliding back to sorting failures by exception type. A node throwing StatusException must hand back its own status, and a working node must return its value with a single entry and nothing logged.

@@ -3,7 +3,8 @@
  * type and wrapping the answer in the asynchronous Begin/End read pattern. BeginReadAttributes
  * does the work inline and returns a result that is already completed with one
  * AttributeReadResult, which EndReadAttributes unwraps. Failures become an entry with a null value
- * and an error status and are logged rather than thrown to the caller.
+ * and an error status and are logged rather than thrown to the caller. A request whose node is
+ * missing or has no action type is logged as a warning, a read that breaks as an error.
  */
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -16,6 +17,8 @@
 
 public class ActionTypeAttributeProvider : IAttributeProvider
 {
+    private const string ActionTypeAttributeName = "ActionType";
+
     private readonly ILogger _logger;
 
     public ActionTypeAttributeProvider(ILogger logger)
@@ -31,42 +34,56 @@
         // request names, answering for ActionType every time.
         return new List<string>
         {
-            "ActionType"
+            ActionTypeAttributeName
         };
     }
     
     public IAsyncResult BeginReadAttributes(InternalReadSpecifier internalReadSpecifier,
         AsyncCallback callback, object state)
     {
-        // Each path below adds one entry, so callers get a one-item list even on failure; a null
-        // request or a null Node ends in the general handler with a Bad status.
-        var attributeReadResults = new List<AttributeReadResult>();
+        // The read always yields one entry, so callers get a one-item list even on failure. The
+        // result is completed here, before it is returned.
         var result = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
+        var attributeReadResults = new List<AttributeReadResult> { ReadActionType(internalReadSpecifier) };
+        result.SetAsCompleted(attributeReadResults, null, true);
 
+        return result;
+    }
+
+    private AttributeReadResult ReadActionType(InternalReadSpecifier internalReadSpecifier)
+    {
         try
         {
-            // Assumes the node implements IActionTypeProvider. A failed cast is caught
-            // by the general handler and reported as a Bad status.
-            var actionTypeProvider = (IActionTypeProvider) internalReadSpecifier.Node;
+            // A null request fails here and ends in the general handler with a Bad status.
+            var node = internalReadSpecifier.Node;
+            var actionTypeProvider = node as IActionTypeProvider;
 
-            attributeReadResults.Add(new AttributeReadResult()
+            if (actionTypeProvider == null)
             {
-                AttributeName = "ActionType",
+                // The request is at fault, not the node, so this is a warning without an exception.
+                var logEntry = new LogEntry("No action type available for reading ActionType attribute", AttributeProviderHandler.ReadPath, null, TraceEventType.Warning)
+                {
+                    ExtendedProperties =
+                    {
+                        {"NodeType", node == null ? "(no node)" : node.GetType().FullName}
+                    }
+                };
+                _logger.Log(logEntry);
+
+                return CreateFailedReadResult(new Status(StatusCodes.InformationModelStatus.Bad, StatusType.InformationModel, false));
+            }
+
+            return new AttributeReadResult()
+            {
+                AttributeName = ActionTypeAttributeName,
                 AttributeValue = actionTypeProvider.GetActionType(),
                 Status = new Status(null, StatusType.InformationModel, true)
-            });
+            };
         }
         catch (StatusException ex)
         {
             // This handler comes before the general one, so a status raised by the node is passed
             // through unchanged rather than replaced by Bad.
-            attributeReadResults.Add(new AttributeReadResult()
-            {
-                AttributeName = "ActionType",
-                AttributeValue = null,
-                Status = ex.Status
-            });
-
             var logEntry = new LogEntry("Status Exception reading ActionType attribute", AttributeProviderHandler.ReadPath, null, TraceEventType.Error)
             {
                 ExtendedProperties =
@@ -76,16 +93,11 @@
                 }
             };
             _logger.Log(logEntry);
+
+            return CreateFailedReadResult(ex.Status);
         }
         catch (Exception ex)
         {
-            attributeReadResults.Add(new AttributeReadResult()
-            {
-                AttributeName = "ActionType",
-                AttributeValue = null,
-                Status = new Status(StatusCodes.InformationModelStatus.Bad, StatusType.InformationModel, false)
-            });
-
             var logEntry = new LogEntry("Exception reading ActionType attribute", AttributeProviderHandler.ReadPath, null, TraceEventType.Error)
             {
                 ExtendedProperties =
@@ -94,13 +106,19 @@
                 }
             };
             _logger.Log(logEntry);
+
+            return CreateFailedReadResult(new Status(StatusCodes.InformationModelStatus.Bad, StatusType.InformationModel, false));
         }
+    }
 
-        // The result is completed here, before it is returned, with the single entry built by the
-        // try or by a catch.
-        result.SetAsCompleted(attributeReadResults, null, true);
-
-        return result;
+    private static AttributeReadResult CreateFailedReadResult(Status status)
+    {
+        return new AttributeReadResult()
+        {
+            AttributeName = ActionTypeAttributeName,
+            AttributeValue = null,
+            Status = status
+        };
     }
 
     public IEnumerable<AttributeReadResult> EndReadAttributes(IAsyncResult asyncResult)
